The saver table only answers one question: given an eight-character code, which file saver class handles it. Several savers serve more than one code, and the only record of that is a hand-written comment naming them, which nobody is forced to keep up to date and which omits most of the codes. Let code in the program ask the table the opposite question: given a saver, as a type or as the class name the table holds, which codes does it serve. The answer should be complete, come back in a stable ascending order, and be empty for a saver with no mapping. Existing lookups by code must behave as they do now.

The mapper is a Hashtable whose constructor adds eight-character codes as keys and the full names of saver classes as values. That suits the direction it was built for: index it with 02010002 and out comes the full name of UriFileSaver. The relation is many to one, though, and nothing in the class helps with the other direction. Someone who is about to alter a saver and wants to know which codes that touches has to read the registrations by eye.

The code already feels this need, because a comment in the constructor tries to meet it by hand. It says that CheckPointAnserFileSaver is registered again under 01020009, then lists eight other savers that each serve more than one code. It gives no codes for those eight, and nothing ties the list to the registrations. A further Add for some other saver would make it incomplete without anyone noticing. The table holds all the information, so the table should be what answers.

What a caller can do today is limited to what Hashtable offers. ContainsValue with the full name of UriFileSaver returns true, but does not say under which keys. Getting the keys means walking the entries and comparing values, and each place that needs it would have to know that the values are full names and not types. That knowledge belongs in the mapper, so I add a GetCodes method here that takes the class name, and a second form that takes the type and passes on its FullName. Both are worth having: code that names a saver directly has a type, while code that has just looked up a code holds the string.

I considered building a second, reversed table in the constructor. It would make the reverse lookup quicker, but the class inherits a public Add and Remove, so the two tables could drift apart after construction unless those were overridden as well. Walking the entries on each call always reflects what the table holds at that moment, and for a table of this size the cost is negligible. I also leave the registrations themselves alone, since the reverse answer can be derived from them as they stand.

Order needs care. Hashtable enumerates its entries in no guaranteed order, so returning the keys as they come would give a result that callers could not display or compare reliably. I sort with an ordinal comparison, which for codes made of digits is plain ascending order and does not depend on the culture of the machine.

Two examples show the outcome. For CheckPointAnserFileSaver the new method returns 01020009 and then 02020002, although 02020002 is registered first in the constructor. For UriFileSaver it returns 01010002 and 02010002, while ProxyInfoFileSaver gives the single code 02010008. Indexing the mapper with 02010002 still gives the same class name as before, because no key or value changes.

At the edges, a type or name that is not in the table yields an empty array, so a caller can loop over the result without a special case. The comparison is on the exact full name, so a short name such as UriFileSaver without its namespace finds nothing; the documentation of the string form says that a full name is expected. Keys are cast to string when they match, which holds for the codes this class registers.

The comments have to follow. The hand-kept list gives way to a pointer to the new method, the note about 01020009 stays because it is still true, and the file header and class summary mention the reverse lookup. Tests should pin down the two-code answer for CheckPointAnserFileSaver including its order, a saver with one code, an unmapped type giving an empty array, and agreement between the type and name forms. A useful broader check is that every key in the table appears in the result for its own value.

@@ -4,7 +4,12 @@
  * key are 02, 03 or 01 for the Anser, Zengin and Common groups. The two key sets differ: 01020007
  * has a saver but no loader, and 02010007 has a loader but no saver, so neither table can stand in
  * for the other.
+ *
+ * GetCodes answers the reverse question: which codes a given saver class serves.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Garvavan.Evvero.EBConnect.FileIO.Savers.Anser;
 using Garvavan.Evvero.EBConnect.FileIO.Savers.Common;
 using Garvavan.Evvero.EBConnect.FileIO.Savers.Zengin;
@@ -14,6 +19,7 @@
     /// <summary>
     /// データ保存メソッドおよびそのインスタンス生成を行うクラス名を保持する
     /// ハッシュテーブルを作成するクラスです。
+    /// 保存クラスから、対応するコードの一覧を逆引きすることもできる。
     /// </summary>
     class FileSaverMapper : System.Collections.Hashtable
     {
@@ -25,9 +31,8 @@
             // Anserデータフレコードデータ係
             this.Add("01020001", typeof(BalanceFileSaver).FullName);
             this.Add("01020002", typeof(DetailsFileSaver).FullName);
-            // CheckPointAnserFileSaver is registered again under 01020009 below. FundTransfer,
-            // MultiTransferConfirm, ZenginAttachment, CheckPointZengin, Temporary, ClientCert, Uri
-            // and Attachment savers likewise each serve more than one code.
+            // CheckPointAnserFileSaver is registered again under 01020009 below. Other savers
+            // also serve more than one code; GetCodes returns all the codes of a given saver.
             this.Add("02020002", typeof(CheckPointAnserFileSaver).FullName);
             this.Add("01020004", typeof(MultiTransferConfirmFileSaver).FullName);
             this.Add("01020003", typeof(FundTransferFileSaver).FullName);
@@ -66,5 +71,35 @@
             this.Add("02010002", typeof(UriFileSaver).FullName);
             this.Add("02010008", typeof(ProxyInfoFileSaver).FullName);
         }
+
+        /// <summary>
+        /// 指定した保存クラスに対応付けられたコードの一覧を取得する。
+        /// </summary>
+        /// <param name="saver">保存クラスの型</param>
+        /// <returns>昇順に並べたコードの配列。対応付けがない場合は空の配列</returns>
+        public string[] GetCodes(Type saver)
+        {
+            return this.GetCodes(saver.FullName);
+        }
+
+        /// <summary>
+        /// 指定した名前の保存クラスに対応付けられたコードの一覧を取得する。
+        /// </summary>
+        /// <param name="saverName">保存クラスの完全名（名前空間を含む）</param>
+        /// <returns>昇順に並べたコードの配列。対応付けがない場合は空の配列</returns>
+        public string[] GetCodes(string saverName)
+        {
+            List<string> codes = new List<string>();
+            foreach (DictionaryEntry entry in this)
+            {
+                if (object.Equals(entry.Value, saverName))
+                {
+                    codes.Add((string)entry.Key);
+                }
+            }
+            // A Hashtable enumerates in no guaranteed order, so the codes are sorted here.
+            codes.Sort(string.CompareOrdinal);
+            return codes.ToArray();
+        }
     }
 }
